The order-book control stops refreshing if its native window is ever recreated, for example after a right-to-left layout change. The handle used for posting refresh requests is recorded once in the constructor. From then on every posted request targets a window that no longer exists, and requests still queued at that moment are lost as well. Prices, orders and trades then silently go stale.

Refresh requests, including queued ones, should keep arriving until the control is disposed. The stored posting target may stop being the control's own handle, but refresh messages sent directly to the control must still work, and errors raised during a refresh must surface as before.

The constructor makes sure the control has a native handle and then stores it in WindowHandle, wrapped in a HandleRef together with the control. The comment there gives the purpose: the handle is passed to native calls such as PostMessage. The end of WndProc shows one such use, where message 1029 is posted to WindowHandle so that the orders grid handler runs after the current message returns.

The weakness is that a WinForms handle does not last as long as its control. The framework destroys the window and creates a new one when a property that is fixed at window creation changes, and RightToLeft is the usual example. The HandleRef keeps the managed control reachable, but it does nothing to keep the native number current. After a recreation, Handle returns the new value while WindowHandle still carries the old one.

Take a control whose handle is 0x1A04 when the constructor runs, and suppose a recreation turns it into 0x2B08. Under the present lines a post of 1037 to WindowHandle still goes to 0x1A04. That window is gone, so WndProc never sees the message and the trades grid keeps its old row count. Windows can also hand an old handle value to some unrelated window later, which would then receive a private message number meant for this control.

There is a second loss in the same event. If 1036 is already waiting in the queue for 0x1A04 when the window is destroyed, Windows discards it. So a cure that only brings the stored value up to date would repair later posts and still drop whatever was pending, and the affected panel would stay stale until something else asked for a refresh.

The obvious candidate is to override OnHandleCreated and store the new handle each time. I decide against it for that reason, and because posts probably come from background threads too: a thread could read the old HandleRef just before it is replaced. HandleRef is a struct of two fields, so swapping it while another thread reads it is not something I want to depend on either. Re-posting every refresh after a recreation would hide the gap, but it would also process the current tick again through 1026, which is more than anybody asked for.

I prefer to give the posted messages a window that has no reason to be recreated. A small NativeWindow with the message-only parent, which is the value -3, has no appearance and no style properties that could force a new handle. It is created in the constructor on the same thread as the control's handle, so refresh work still runs on the UI thread. WindowHandle is assigned once, exactly as today, and stays correct until disposal. In the example, the post of 1037 reaches this window both before and after the control moves from 0x1A04 to 0x2B08, and a pending 1036 survives because its target is never destroyed by the change.

The message switch has to be reachable from two places. I move it into a method that takes the message number, and both window procedures call it for numbers 1025 to 1037 and pass everything else to their base. The control keeps its own path because other code may post these numbers straight to Handle, and that must go on working. The range test matches the documented numbering, WM_USER plus 1 to 13, so 1024 and 1038 go to the base procedure as they do now. With the range decided beforehand, the default branch of the switch has no job left.

Error behaviour needs care. When a control's window procedure throws, WinForms passes the exception to Application.OnThreadException. A plain NativeWindow has an empty OnThreadException, so the same exception would vanish without a trace. The new window therefore overrides that method and forwards to Application.OnThreadException, and a failing refresh shows up in the same way whichever window received the message.

Disposal needs one more step. Today the pending messages disappear when the base class destroys the control's handle. A separate window would outlive that and could deliver a refresh to a disposed control, so Dispose destroys it once the timer has been released and before the components go. DestroyHandle on a window that is already destroyed does nothing, which makes a second Dispose harmless. A post that arrives after this point simply finds no window, just as a post after disposal does today.

I keep the explicit CreateHandle call. The control still needs a valid handle early for anything that uses Handle or Invoke, and dropping the call would be a separate change in behaviour. The HandleRef now pairs the handle with the new window object, and that object holds the control, so reachability is no weaker than before. What remains to be checked is that the other uses of WindowHandle only post messages; code that used it to position or paint the control would probably have to use Handle instead.

For the rest of the program the surface stays put. Other code creates the nested SelectionChangeState and ConnectState objects of BookFeedControl, and neither is touched by this. The new nested class and its field are private, and the message numbers keep their values and meaning. The post of 1029 at the end of the 1037 case needs no change, because it goes through WindowHandle and is still handled only after the current message returns.

A test should create the control on an STA thread, force a recreation by changing RightToLeft, post 1037 to WindowHandle, pump messages and check that the row count follows the trades. A second case should post before the recreation and pump afterwards, since that is what separates this approach from refreshing the stored handle. I would also pin that the same number sent to Handle still works, that an exception from a refresh reaches Application.ThreadException, and that nothing is delivered after Dispose.

@@ -3,8 +3,9 @@
  * cancel orders. The constructor first fills the shared thread-safe state, then creates the native
  * window handle. It then wires menu, button, combo and input handlers, sets up two read-only
  * virtual-mode grids, and applies theme colours. It ends with a refresh timer that stays stopped
- * until it is started. Dispose stops and releases that timer. WndProc turns custom window messages
- * into UI refreshes, so the work runs on the thread that owns the handle.
+ * until it is started. Dispose stops and releases that timer. Custom refresh messages are posted to
+ * a separate message-only window that lives as long as the control, so they still arrive after the
+ * control's own handle is recreated. The work runs on the thread that created both windows.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,11 @@
     {
         int DecimalPlaces = 5, Level = 5;
         readonly bool IsActive2 = true;
+
+        // Message numbers that request a refresh: WM_USER (1024) plus 1 to 13.
+        const int FirstRefreshMessage = 1025, LastRefreshMessage = 1037;
+        // Target of the posted refresh messages. Its handle stays the same until Dispose.
+        readonly RefreshMessageWindow refreshWindow;
 
         /// <summary>
         /// Shared wrappers, NaN prices and the empty snapshot are all set before
@@ -69,11 +75,14 @@
             InitializeComponent();
             OptionSelectionWindow.CreateControlSafely<Control>(this, 882, 786);
 
-            // Creating the handle now makes Handle valid inside the constructor. A HandleRef pairs
-            // the handle with this control, which keeps the control reachable while the handle is
-            // passed to native calls such as PostMessage.
+            // Creating the handle now makes Handle valid inside the constructor.
             if (!this.IsHandleCreated) this.CreateHandle();
-            WindowHandle = new HandleRef(this, Handle);
+            // WinForms may recreate the control's handle at any time, which would leave a stored
+            // copy pointing at a dead window. Messages are therefore posted to a separate window
+            // whose handle never changes. The HandleRef keeps that window, and through it this
+            // control, reachable while the handle is passed to native calls such as PostMessage.
+            refreshWindow = new RefreshMessageWindow(this);
+            WindowHandle = new HandleRef(refreshWindow, refreshWindow.Handle);
             
             // Stored here so it is in place when LoadControlSettings runs near the end of the
             // constructor.
@@ -261,7 +270,11 @@
                     ((IDisposable)timer).Dispose();
                     timer = null;
                 }
-                // Releases the designer-created components, then base disposal frees the handle.
+                // Destroying the message window discards refreshes that are still queued, so none
+                // of them reaches a disposed control.
+                refreshWindow.DestroyHandle();
+                // Releases the designer-created components, then base disposal frees the control's
+                // own handle.
                 if (components != null)
                 {
                     components.Dispose();
@@ -271,12 +284,28 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Message numbers 1025 to 1037 are WM_USER (1024) plus 1 to 13. Any other message goes to
-        /// the base WndProc.
+        /// Refresh messages sent directly to the control's own handle are handled here as well. Any
+        /// other message goes to the base WndProc.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            switch ((uint)m.Msg)
+            if (IsRefreshMessage(m.Msg))
+            {
+                ProcessRefreshMessage(m.Msg);
+                return;
+            }
+            base.WndProc(ref m);
+        }
+        static bool IsRefreshMessage(int message)
+        {
+            return message >= FirstRefreshMessage && message <= LastRefreshMessage;
+        }
+        /// <summary>
+        /// Runs the refresh that belongs to one message number, whichever window received it.
+        /// </summary>
+        void ProcessRefreshMessage(int message)
+        {
+            switch (message)
             {
                 // With no datafeed the message is dropped. Otherwise the position for the shared
                 // selection is requested asynchronously, and the call's return value becomes the
@@ -351,9 +380,37 @@
                         UIExtensions.PostMessage(WindowHandle, 1029u, IntPtr.Zero, IntPtr.Zero);
                         return;
                     }
-                default:
-                    base.WndProc(ref m);
-                    break;
+            }
+        }
+        /// <summary>
+        /// Invisible message-only window that receives the posted refresh messages. It has no style
+        /// that could force a new handle, so queued messages survive a recreation of the control.
+        /// </summary>
+        sealed class RefreshMessageWindow : NativeWindow
+        {
+            readonly BookFeedControl owner;
+
+            public RefreshMessageWindow(BookFeedControl owner)
+            {
+                this.owner = owner;
+                // A parent of -3 (HWND_MESSAGE) makes this a message-only window.
+                CreateHandle(new CreateParams { Parent = new IntPtr(-3) });
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (IsRefreshMessage(m.Msg))
+                {
+                    owner.ProcessRefreshMessage(m.Msg);
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            // NativeWindow swallows exceptions by default. Controls report them this way.
+            protected override void OnThreadException(Exception e)
+            {
+                System.Windows.Forms.Application.OnThreadException(e);
             }
         }
     }
